The board always has hard walls. When the head steps past any edge, it counts as a crash: a life is lost and the head is pushed back. A spat fraction piece that would fly past an edge gets squeezed onto the border cell. We want a level setting that makes the board wrap instead. A step over an edge should come in on the opposite edge, and only the snake's own body should count as a crash. Spat pieces should wrap the same way, and the head should not visibly slide across the whole board when it wraps. Existing levels must keep their walls.

Today MovePlayer builds the next cell by adding the rounded direction to the last path node and appends it to snake.path. It starts the slide coroutine, then decides on a crash. A crash happens when the new cell is off the board (x below 0, y below 0, x at or past width, y at or past height) or when any SnakePart reports CheckPos on it. A crash loses a life through livesController and pushes the head back with snake.MoveBack(1). So the edges of the width by height board are walls, and there is no way for a level to say otherwise.

EatFraction has the same assumption. A spat piece lands three cells from the head along the direction. Its coordinates are clamped with Mathf.Clamp to 0..width-1 and 0..height-1. With the head at x = 8 on a 10-wide board spitting to the right, the target is 11, clamped to 9. The piece ends up right next to the head on the border instead of three cells away.

I want a public bool on the level, named wrapEdges, with a default of false. With the default, nothing changes. The level setup assigns fields like difficulty and scoreController directly, so a plain serialized field fits how levels are configured. It also shows up in the inspector. I considered tying wrapping to the Difficulty enum, for example making Easy wrap. But difficulty already means something elsewhere, in SnakePart's Easy check. Mixing a board shape into it would silently change every Easy level, and existing tests probably run such levels. A separate flag keeps the two decisions apart.

For the step itself, I wrap the raw coordinates before building the GridNode. I use a helper that maps any integer into 0..size-1 with the double modulo, ((v % size) + size) % size. C#'s % keeps the sign of the left operand, so a plain v % size would give -1 for a step left from x = 0. The wrapped node is what goes into snake.path, so everything that reads the path later sees on-board cells only. I leave the bounds test in the crash condition as it is. On a wrapping board it can never be true because the coordinates are already inside. On a walled board it behaves exactly as before. The body check through CheckPos now runs on the wrapped cell, which is what we want. Stepping from x = 9 to the right onto a body part sitting at x = 0 is a crash, and stepping there onto an empty cell is not.

Example with width 10 and the head at (9, 4) moving right. Today next is (10, 4), the bounds test fires, a life is lost and MoveBack(1) runs. With wrapEdges set, next is (0, 4), the bounds test is false, and unless a part sits at (0, 4) the step goes on. If a fraction piece lies at (0, 4), MovePlayer returns true as for any other cell.

The visible head needs care. MovePlayerSmooth lerps from the current transform position to the target. For a wrapped step that would mean sliding from x = 9 back across the board to x = 0 within one timerMax, which looks wrong. The same coroutine with step false serves the push-back after a crash. If the head has just wrapped onto a body cell at x = 0 and is pushed back to x = 9, that slide would also cross the board the long way.

So inside MovePlayerSmooth, when wrapEdges is set, I shift the start position by a whole board width or height whenever it lies more than half the board away from the target. For a step from 9 to 0 on a 10-wide board, the start becomes -1. The head slides in from just outside the left edge and ends exactly on 0. For the push-back case, the start is near -1 after the first frame of the step slide and the target is 9. The gap is larger than 5, so the start becomes about 9.1 and the head slides the short distance back. Vector3.Lerp clamps its parameter, so the last frame still sets the exact target whatever the start. I do this in the coroutine rather than in MovePlayer because the push-back probably goes through the same coroutine from MoveBack, and fixing it once covers both callers.

The half-board rule cannot misfire in normal play. A regular step or push-back moves one cell, and the board is wider than two cells, so no legitimate slide is ever more than half a board long.

EatFraction gets the same split. When wrapping, the three-cell offset goes through the wrap helper. Otherwise it goes through the existing clamps. In the earlier example, the head at x = 8 spitting right on a 10-wide board gives 11. That is clamped to 9 on a walled board, as today, and wrapped to 1 on a wrapping board. An eaten piece, passed as Vector2.zero, still goes to PlaceFree, so SetupBoard and the free-cell search are untouched. The doc comments on MovePlayer, MovePlayerSmooth and EatFraction currently describe only walls and clamping, and I extend each so none of them is false for the wrapping case.

One thing lies outside this class. The body parts follow the path on their own, probably with a similar lerp between successive path nodes. When a node wraps, a part may slide across the board the long way. That animation lives in SnakePart and has to be checked separately. The logic here is still right either way, because the path and the crash test work purely on grid cells.

Tests should pin down a few things. First, with wrapEdges false, a step off the right edge still costs a life, leaving currentLives one lower. Second, with wrapEdges true, the same step leaves the lives unchanged and puts (0, y) at the end of snake.path. Third, a wrapping step onto a body cell across the edge still loses a life. Fourth, a piece spat to the right from x = 8 on a 10-wide board lands at 9 when walled and at 1 when wrapping. Stepping left from x = 0 should be covered too, because that is where the negative modulo would go wrong, and it must give width - 1.

@@ -35,6 +35,12 @@
     public int height = 8;
 
     /// <summary>
+    /// When set, the board wraps: a step or a spat piece that goes over an edge comes in on the
+    /// opposite edge instead of meeting a wall.
+    /// </summary>
+    public bool wrapEdges = false;
+
+    /// <summary>
     /// The fraction pieces, enemies and power-ups.
     /// </summary>
     public List<GameObject> boardObjects = new List<GameObject>();
@@ -59,11 +65,18 @@
 
     /// <summary>
     /// Steps the head one cell. A wall or the body is a crash: a life is lost and the head is
-    /// pushed back. Returns true when a fraction piece lies in the new cell.
+    /// pushed back. With wrapEdges a step over an edge comes in on the opposite edge, so only the
+    /// body is a crash. Returns true when a fraction piece lies in the new cell.
     /// </summary>
     public bool MovePlayer(Vector3 direction) {
         GridNode head = snake.path[snake.path.Count - 1];
-        GridNode next = new GridNode(head.x + Mathf.RoundToInt(direction.x), head.y + Mathf.RoundToInt(direction.y));
+        int x = head.x + Mathf.RoundToInt(direction.x);
+        int y = head.y + Mathf.RoundToInt(direction.y);
+        if (wrapEdges) {
+            x = Wrap(x, width);
+            y = Wrap(y, height);
+        }
+        GridNode next = new GridNode(x, y);
         snake.path.Add(next);
         StartCoroutine(MovePlayerSmooth(new Vector3(next.x, next.y, 0), true));
 
@@ -86,10 +99,15 @@
 
     /// <summary>
     /// Slides the head to target, over one step, or over the 0.5 s that GoingBack waits for a
-    /// push-back.
+    /// push-back. On a wrapping board a slide over an edge starts just outside the opposite edge
+    /// instead of crossing the whole board.
     /// </summary>
     public IEnumerator MovePlayerSmooth(Vector3 target, bool step) {
         Vector3 startPosition = snake.transform.position;
+        if (wrapEdges) {
+            startPosition.x = Unwrap(startPosition.x, target.x, width);
+            startPosition.y = Unwrap(startPosition.y, target.y, height);
+        }
         float time = step ? timerMax : 0.5f;
         float timer = time;
         while (timer > 0) {
@@ -101,7 +119,8 @@
 
     /// <summary>
     /// An eaten piece (Vector2.zero) shows again on a free cell. A spat piece lands 3 cells from
-    /// the head along the direction, kept on the board.
+    /// the head along the direction, kept on the board: clamped to the border, or wrapped to the
+    /// opposite edge with wrapEdges.
     /// </summary>
     public void EatFraction(GameObject piece, Vector2 direction) {
         piece.SetActive(true);
@@ -110,8 +129,15 @@
             return;
         }
         GridNode head = snake.path[snake.path.Count - 1];
-        int x = Mathf.Clamp(head.x + Mathf.RoundToInt(direction.x) * 3, 0, width - 1);
-        int y = Mathf.Clamp(head.y + Mathf.RoundToInt(direction.y) * 3, 0, height - 1);
+        int x = head.x + Mathf.RoundToInt(direction.x) * 3;
+        int y = head.y + Mathf.RoundToInt(direction.y) * 3;
+        if (wrapEdges) {
+            x = Wrap(x, width);
+            y = Wrap(y, height);
+        } else {
+            x = Mathf.Clamp(x, 0, width - 1);
+            y = Mathf.Clamp(y, 0, height - 1);
+        }
         piece.transform.position = new Vector3(x, y, 0);
     }
 
@@ -161,6 +187,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings a cell coordinate back onto a board side of the given size, also from below 0.
+    /// </summary>
+    static int Wrap(int v, int size) {
+        return ((v % size) + size) % size;
+    }
+
+    /// <summary>
+    /// Moves a start coordinate by a whole board side when it lies more than half the board from
+    /// the target, so that a slide over a wrapped edge takes the short way.
+    /// </summary>
+    static float Unwrap(float from, float to, int size) {
+        if (from - to > size / 2f) {
+            return from - size;
+        }
+        if (to - from > size / 2f) {
+            return from + size;
+        }
+        return from;
+    }
+
     static bool OnCell(GameObject o, int x, int y) {
         return Mathf.RoundToInt(o.transform.position.x) == x && Mathf.RoundToInt(o.transform.position.y) == y;
     }
